The default paper size treats only a current culture named exactly "en-US" as a Letter user; everything else gets A4. That is wrong for much of North and Central America and a few other countries. Canada, Mexico, the Philippines and others customarily print on Letter, and so do US users on "es-US". Those users currently get A4 pre-selected. The default should follow the country of the culture rather than one culture name. It should also be possible to ask which default applies to a given culture, not only the current one, so the rule can be checked directly.

Today DefaultPaperSize reads CultureInfo.CurrentCulture.Name and compares it with the literal "en-US". On a match it returns the shared _letter instance, otherwise the shared _a4 instance. Its own summary says so plainly: "en-GB" and "en-CA" both fall back to A4. The comment inside the getter, "Americans like Letter, others A4", shows the intent, but the code narrows "Americans" to one language-region pair.

The cause is that a culture name mixes a language and a region, while paper habits belong to the region alone. "es-US" is a culture of the same country as "en-US" and gets A4. "en-CA" and "fr-CA" describe a country whose offices use Letter, and both get A4. The same goes for "es-MX", "en-PH" and the Spanish cultures of Colombia, Chile, Venezuela and most of Central America. For all of them the current code picks the less common size.

So I want the decision keyed on the two-letter region of the culture, checked against a fixed set of regions where Letter is customary. The standard library already knows how to extract that region: RegionInfo built from a specific culture name exposes TwoLetterISORegionName. It handles names with scripts such as "zh-Hans-CN" or "sr-Latn-RS" correctly, which naive splitting on the hyphen would not. The set is a HashSet<string> built with StringComparer.OrdinalIgnoreCase. That comparer needs the System namespace, which the file does not import yet. The set holds US, PR, CA, MX, GT, SV, HN, NI, CR, PA, DO, CO, VE, CL and PH, each with a short comment giving the country, so a later maintainer can see what each code is.

The standard library offers two other routes, and I reject both. RegionInfo.CurrentRegion would drop the culture entirely and follow the operating system's region. An application that sets its thread culture explicitly, which is what the current code honours, would then be ignored. RegionInfo.IsMetric looks tempting as a one-line test, but Canada, Mexico and the Philippines are metric and still use Letter, so it would keep the same wrong answers for them. An explicit list is the honest encoding of the rule.

Not every culture has a region. Neutral cultures such as "en" and the invariant culture, whose Name is empty, cannot produce a RegionInfo; the constructor throws ArgumentException for them. The current code gives both of them A4, because neither name is "en-US", and I keep that. The helper returns null for a null culture, a neutral one or an empty name. It also wraps the RegionInfo construction in a catch for ArgumentException, so a custom culture the runtime cannot map to a region gives null too, and null always means A4. I deliberately do not widen a neutral "en" to a specific culture through CultureInfo.CreateSpecificCulture. That would quietly move those users from A4 to Letter, which nobody asked for.

To make the rule testable without changing the thread's culture, I split it into a public GetDefaultPaperSize(CultureInfo). DefaultPaperSize simply calls it with CultureInfo.CurrentCulture. A test can then pass cultures directly. The region lookup lives in a small private GetRegionName method after GetPaperSize, since it serves only this rule.

Take "en-CA" as an example. Under the present lines, Name is "en-CA", which is not "en-US", so the result is _a4, an 8.27 by 11.69 inch size. Under the new lines, GetRegionName gives "CA", the set contains it, and the result is _letter, 8.5 by 11 inches. For "en-GB" the present lines give _a4. The new lines resolve the region "GB", which is not in the set, and still give _a4. For "en-US" both versions give _letter, so the one case that works today stays as it is.

"es-US" is the clearest gain: A4 today, Letter afterwards, because its region is US. "de-DE", "fr-FR" and "ja-JP" resolve to regions outside the set and keep A4. A culture like "es-419" probably resolves to a numeric region code on newer runtimes. That code is not in the set, so those users keep A4 as well, which matches the mixed practice across that area.

What comes back is unchanged in kind: still the very _letter or _a4 instance that sits in PaperSizes, never a copy. Callers that compare the default against catalogue entries by reference, or that look it up in the list, keep working. PaperSizes itself, the list order, the names and GetPaperSize are untouched. Code that fills a page-settings view from PaperSizes sees exactly the same entries as before.

Several comments become false and need to follow. The file header calls the default "culture-based" and now should say it comes from the culture's region. The DefaultPaperSize summary names "en-CA" as an A4 case, which will no longer hold. The _letter field comment calls it the en-US default, and the _a4 comment says it is returned for every culture other than en-US. I reword all of them to describe the region rule, and I document the new public method and the region set.

There is no thread-safety concern beyond what exists. The set is a static readonly field that is only read after type initialisation. It does not depend on _letter or _a4, so the order of the static initializers does not matter for it. The lazy PaperSizes build is not involved at all.

A test should pin down the whole rule. GetDefaultPaperSize should return an instance reference-equal to the Letter entry in PaperSizes for "en-US", "es-US", "en-CA", "fr-CA", "es-MX" and "en-PH". It should return the A4 entry for "en-GB", "de-DE" and "ja-JP". It should also return A4 for CultureInfo.InvariantCulture, for the neutral culture "en" and for null. One more test, run under a temporarily set CurrentCulture of "en-CA", should confirm that DefaultPaperSize follows the same rule and returns Letter.

The only difference a caller will notice is the pre-selected paper size for users whose culture sits in one of the listed regions other than via "en-US". Those users move from A4 to Letter. The new public method is the only addition to the surface, and nothing existing changes its signature.

@@ -1,9 +1,10 @@
 /*
- * Catalogue of standard paper sizes in inches with localized names, plus a culture-based default
- * and matching of arbitrary sizes against the catalogue. Letter and A4 live in their own static
+ * Catalogue of standard paper sizes in inches with localized names, plus a default chosen from the
+ * region of a culture and matching of arbitrary sizes against the catalogue. Letter and A4 live in their own static
  * fields and are reused both inside the list and as defaults. The list is built lazily on the
  * first read of PaperSizes and then kept, so GetPaperSize and all callers see the same instances.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -28,6 +29,29 @@
 		public const double MinPaperHeightInches = 2;
 
 		#endregion //Constants
+
+		/// <summary>
+		/// Two-letter ISO region codes of the countries where Letter rather than A4 is the customary
+		/// office paper size. Compared without regard to case. Every region not listed gets A4.
+		/// </summary>
+		static readonly HashSet<string> _letterRegions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		                                                 	{
+		                                                 		"US", // United States
+		                                                 		"PR", // Puerto Rico
+		                                                 		"CA", // Canada
+		                                                 		"MX", // Mexico
+		                                                 		"GT", // Guatemala
+		                                                 		"SV", // El Salvador
+		                                                 		"HN", // Honduras
+		                                                 		"NI", // Nicaragua
+		                                                 		"CR", // Costa Rica
+		                                                 		"PA", // Panama
+		                                                 		"DO", // Dominican Republic
+		                                                 		"CO", // Colombia
+		                                                 		"VE", // Venezuela
+		                                                 		"CL", // Chile
+		                                                 		"PH"  // Philippines
+		                                                 	};
 
 		/// <summary>
 		/// Null until PaperSizes is first read, then holds the built list for the life of the
@@ -163,21 +187,34 @@
 		}
 
 		/// <summary>
-		/// Only a current culture named exactly "en-US" gets Letter; any other, such as "en-GB" or
-		/// "en-CA", falls back to A4. The returned object is the same instance stored in
+		/// Chosen from the region of the current culture: Letter when that region customarily uses
+		/// it, as for "en-US", "es-US", "en-CA", "fr-CA" or "es-MX", and A4 for any other region,
+		/// such as "en-GB". Neutral and invariant cultures carry no region and get A4. The returned
+		/// object is the same instance stored in PaperSizes, not a copy.
+		/// </summary>
+		public static PaperSize DefaultPaperSize
+		{
+			get
+			{
+				return GetDefaultPaperSize(CultureInfo.CurrentCulture);
+			}
+		}
+
+		/// <summary>
+		/// Applies the rule of DefaultPaperSize to the given culture instead of the current one.
+		/// A null culture, a neutral culture, the invariant culture and any culture whose region
+		/// cannot be determined all get A4. The returned object is the same instance stored in
 		/// PaperSizes, not a copy.
 		/// </summary>
-		public static PaperSize DefaultPaperSize
-		{
-			get
-			{
-				//Americans like Letter, others A4
-				if (CultureInfo.CurrentCulture.Name == "en-US")
-				{
-					return _letter;
-				}
-				return _a4;
-			}
+		public static PaperSize GetDefaultPaperSize(CultureInfo culture)
+		{
+			//Countries that print on Letter get Letter, others A4
+			string region = GetRegionName(culture);
+			if (region != null && _letterRegions.Contains(region))
+			{
+				return _letter;
+			}
+			return _a4;
 		}
 
 		/// <summary>
@@ -200,8 +237,30 @@
 		}
 
 		/// <summary>
-		/// Held in a field so the same Letter instance heads PaperSizes and serves as the en-US
-		/// default. Static field initializers have run before PaperSizes can read it.
+		/// Returns the two-letter region code of a specific culture, or null when the culture has
+		/// no region: null, neutral or invariant cultures, and cultures the runtime cannot map to a
+		/// region.
+		/// </summary>
+		static string GetRegionName(CultureInfo culture)
+		{
+			if (culture == null || culture.IsNeutralCulture || string.IsNullOrEmpty(culture.Name))
+			{
+				return null;
+			}
+			try
+			{
+				return new RegionInfo(culture.Name).TwoLetterISORegionName;
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Held in a field so the same Letter instance heads PaperSizes and serves as the default
+		/// for the regions that use Letter. Static field initializers have run before PaperSizes can
+		/// read it.
 		/// </summary>
 		static readonly PaperSize _letter = new PaperSize
 		                                    	{
@@ -212,7 +271,7 @@
 
 		/// <summary>
 		/// A4 counterpart, sixth in the list and returned by DefaultPaperSize for every culture
-		/// other than en-US.
+		/// whose region does not use Letter or that has no region at all.
 		/// </summary>
 		static readonly PaperSize _a4 = new PaperSize
 		                                	{
